A shot bird is only cleaned up once its renderer reports that no camera at all can see it. While the editor's Scene view shows the bird, or if a fall ends still inside the game view, the bird is never destroyed. Its ocupado slot also stays taken, so that spawn position is lost for the rest of the game. A falling bird should always be removed: as soon as it leaves the main camera's view, and in any case after a bounded stretch of unpaused falling time that can be tuned per bird.

Today the only exit for a shot bird is the check in Update: `cayendo && !renderer.isVisible`. When that holds, the parent object is destroyed and `BirdsGenerator.ocupado[position]` goes back to false. Everything therefore depends on one condition, `Renderer.isVisible`, and that flag does not mean what the header comment implies. It is true while any camera renders the object, not just the game's main camera.

That gives two ways for a bird to linger. First, in the editor, a Scene view that frames the level keeps `isVisible` true after the bird has dropped below the game camera. The bird is then never destroyed, so testing in the editor behaves differently from a build. Second, the fall itself comes from the animator's Caer state. If a clip or a tap near the lower edge leaves the bird resting inside the view, nothing ever removes it. In both cases the slot in `ocupado` stays true. Since BirdsGenerator finds the component on a bird and calls `setPosition` to claim a slot, a bird that never goes away probably means that position is never reused.

I want two independent conditions for removal. One is a proper visibility test against the camera the player actually looks through. The other is a time limit on the fall, as a backstop for anything the visibility test cannot catch. Either one alone leaves a gap. A timeout alone would let visibly off-screen birds hang around for seconds, which wastes the slot. The camera test alone does not help a bird whose fall stops on screen.

For the visibility part I keep `renderer.isVisible` as a quick exit. If no camera draws the bird, it is certainly out of the game view too. On top of that I test the renderer's bounds against the main camera's frustum with `GeometryUtility.CalculateFrustumPlanes` and `GeometryUtility.TestPlanesAABB`. Both are part of UnityEngine, which the file already uses. The script already holds `mainCamera` and calls `mainCamera.camera` for `WorldToScreenPoint`, so the camera is at hand.

I considered projecting `bounds.min` and `bounds.max` through `WorldToViewportPoint` and comparing them with 0 and 1. That is fine for an orthographic setup but wrong for corners of a box under perspective. The frustum test handles both cases and is a single call. It allocates a plane array each frame, but only while a bird is falling, which is brief and rare.

For the time limit I accumulate `Time.deltaTime` into a new private counter, `tiempoCayendo`, rather than storing `Time.time` at the shot. The pause sets `timeScale` to 0, which is why OnMouseDown checks `Time.timeScale > 0`. Under that pause `deltaTime` is 0, so a bird that is mid-fall when the player pauses keeps its remaining time. The fall animation is frozen as well, so the two stay in step. `Time.time` would also stop under a zero time scale, but the accumulator states the intent directly.

The counter is reset to 0 in Start and again where `cayendo` becomes true in OnMouseDown, so it always counts from the shot. It only grows while `cayendo` is set, because Update now returns early otherwise.

The limit itself becomes a public float, `maxFallSeconds`, defaulting to 4. It is public so a bird prefab can tune it in the Inspector. Unlike the camera fields, Start does not overwrite it. Birds created through `AddComponent<EnemigoController>()`, as one caller does, simply get the default 4.

An Inspector value of 0 or less would remove the bird on the first frame after the shot. That is a legitimate, if odd, choice, and I do not guard against it.

The removal itself moves into a small private method that frees the slot and destroys the parent. It keeps the existing comment about the component living on the Enemigo child and the apple being reparented to the root. I set the slot free before calling Destroy rather than after. Destroy is deferred to the end of the frame anyway, so the order makes no observable difference, and nothing else changes. Because the parent is gone by the next frame, Update cannot call the method twice for the same bird, so no extra flag is needed.

Two examples show the difference. Take a bird shot mid-screen while the Scene view shows the whole level. Under the present lines, it falls below the game camera, `isVisible` stays true because of the Scene view, and the bird and its slot persist indefinitely. Under the new lines, the frustum test fails on the first frame the bounds leave the main camera, and the bird is destroyed and its slot freed. Now take a bird whose fall ends inside the view. Under the present lines it never goes away. Under the new lines, with the default of 4, it is removed on the first frame where `tiempoCayendo >= 4`. If the player paused for ten seconds during the fall, removal is still 4 seconds of unpaused play after the shot.

What does not change: tap handling, the score and level logic, the bonus message, and the meaning of `getPosition`/`setPosition` are untouched. The test that asserts `ocupado[bird.getPosition()]` is false after removal still holds, since the slot is freed in the same place in the lifecycle. The header comment currently says the bird is destroyed once off screen. It needs rewording to mention the main camera and the timeout.

Tests should pin down three things. A falling bird whose bounds are outside the main camera frustum is removed even though `isVisible` would be true. A falling bird that stays in view is removed once accumulated unpaused time reaches `maxFallSeconds`, and not before. With time scale 0 the counter does not advance. Each case should also check that the bird's slot in `ocupado` ends up false.

@@ -2,7 +2,8 @@
  * Handles shooting a bird. The first tap while unpaused emits feathers, sets the animator's Caer
  * flag, drops the carried apple, adds one point and levels up after GameData.NEW_LEVEL_MIN_BIRDS
  * kills. BirdsGenerator's spawn coroutine reads Caer to abandon the flight. Once the falling bird
- * is off screen, Update destroys the whole bird and frees its ocupado slot.
+ * has left the main camera's view, or has been falling for maxFallSeconds of unpaused time,
+ * Update destroys the whole bird and frees its ocupado slot.
  */
 using UnityEngine;
 
@@ -10,11 +11,16 @@
 	
 	private int position;
 	private bool cayendo;
+	// Unpaused seconds since the bird was shot.
+	private float tiempoCayendo;
 	private Animator manzanaAnimator;
 	private UILabel scoreLabel;
 	private UILabel levelLabel;
 	public GameObject mainCamera;
 	public GameObject guiCamera;
+	// A falling bird is removed after this many unpaused seconds even if it is still in view.
+	// Start does not overwrite it, so a value set in the Inspector is kept.
+	public float maxFallSeconds = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,17 +32,20 @@
 		// replaced.
 		guiCamera = GameObject.FindGameObjectWithTag("uiCamera");
 		cayendo = false;
+		tiempoCayendo = 0f;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(cayendo && !renderer.isVisible)
+		if(!cayendo)
+			return;
+		
+		// Time.deltaTime is 0 while paused, so a paused fall does not count towards the timeout.
+		tiempoCayendo += Time.deltaTime;
+		if(isOutOfView() || tiempoCayendo >= maxFallSeconds)
 		{
-			// The component sits on the bird's Enemigo child, so destroying the parent removes the
-			// whole bird, including the apple reparented there.
-			Destroy(gameObject.transform.parent.gameObject);
-			BirdsGenerator.ocupado[position] = false;
+			removeBird();
 		}
 	}
 	
@@ -63,6 +72,8 @@
 			manzana.GetComponent<Animator>().SetTrigger("Caer");
 			
 			cayendo = true;
+			// The fall timeout counts from the shot.
+			tiempoCayendo = 0f;
 			
 			if(StateManager.instanceRef.gameDataRef.audioEnabled)
 			AudioSource.PlayClipAtPoint(StateManager.instanceRef.shotSound, Vector3.zero, 4);
@@ -103,4 +114,25 @@
 	{
 		return position;
 	}
+	
+	// True once the falling bird can no longer be seen in the game. Renderer.isVisible alone is
+	// not enough, because it stays true while any camera draws the bird, the editor's Scene view
+	// included, so the bird's bounds are also tested against the main camera's frustum.
+	private bool isOutOfView()
+	{
+		if(!renderer.isVisible)
+			return true;
+		
+		Plane[] planos = GeometryUtility.CalculateFrustumPlanes(mainCamera.camera);
+		return !GeometryUtility.TestPlanesAABB(planos, renderer.bounds);
+	}
+	
+	// Frees the bird's ocupado slot and destroys the whole bird. The component sits on the bird's
+	// Enemigo child, so destroying the parent removes the whole bird, including the apple
+	// reparented there.
+	private void removeBird()
+	{
+		BirdsGenerator.ocupado[position] = false;
+		Destroy(gameObject.transform.parent.gameObject);
+	}
 }
